The due and completed dates in the note dialog do not behave reliably. A valid date such as 1.12.2024 is marked red, overlong text keeps its old colour, and a red date does not stop saving. An edited note with a due date opens with its box unticked, and clearing the due date looks like an error.

Both dates should follow the same rules: day.month.year only, with or without leading zeros, and empty meaning no date. Text, tick box, colour and saved value must always agree. Calendars should open at the entered month, and saving must be impossible while either date is unreadable.

The dialog keeps each date in several forms at once: the text, a parsed value, a border colour and a tick box. The forms are updated by several different pieces of code under slightly different rules. The note is only trustworthy if all four say the same thing, and right now they can drift apart in ordinary use.

The clearest fault is in how the text setters decide what to parse. DateString only looks at texts of length 8 or 10. A length below 8 or exactly 9 goes straight to red, and anything longer than 10 touches neither the border nor the stored value. Length is a poor stand-in for being a date, because a one-digit day with a two-digit month has nine characters and is perfectly valid.

Take "1.12.2024". It has nine characters, so the present setter paints the border red and leaves _selectedDate at whatever it was before. Now take "01.02.20244", reached by adding one digit to a good date. It has eleven characters, so no branch runs and the border stays LightBlue over text that is not a date.

The texts that do get parsed go through DateTime.TryParse with the current culture. Day and month can therefore swap on a machine with an American culture, and other layouts of ten characters may be accepted as well. The eight-character fragment "1.12.202" probably passes as a date in the year 202. The dialog itself writes dd.MM.yyyy everywhere, so that is the only order it should read back.

Save makes this matter. It never looks at the border and hands both raw texts to DateManager.ParseDate, which is a second parser with its own opinion. A red date does not stop the dialog from closing with true. After that, the agenda and the note screen insert or update the Note they were given, so a mistyped date ends up in whatever form that second parser makes of it.

I want one rule for reading a date text, used by both setters, with its result being what Save stores. TryReadDate trims the text, treats blank as a valid absence of a date, and otherwise uses TryParseExact with "d.M.yyyy" and the invariant culture. That format takes one or two digits for day and month and exactly four for the year. "1.12.2024" then gives LightBlue and 1 December 2024, while "01.02.20244" and "1.12.202" both give red and a null value.

I considered just adding 9 to the accepted lengths, but that leaves the culture dependence, the overlong texts and the second parser in Save. Validating with DateManager.ParseDate instead would at least give one parser, but these lines do not tell me how it reports a failure. Exact parsing in this class is small and says precisely what is accepted. The cost is that slashed or year-first texts, which the current culture may accept today, now turn red, and that is intended.

An empty due date needs a decision, because blocking Save on red would otherwise trap anyone who unticks the due box. Today unticking writes "" and the length test turns that red, although Save carries on regardless. The completed date already treats empty as fine and clears its value. I make the due date do the same, so both fields share one meaning of empty. SelectedDate stays a non-nullable DateTime and reports DateTime.MinValue when there is no date, while the backing field becomes nullable so that Save can store a real null.

The tick boxes come next. The edit constructor sets _isCompletedDateChecked by hand when there is a completed date but has no counterpart for the due date, so a note with a due date opens unticked. I derive the tick from the text inside the text setters, which makes that special case unnecessary. The tick setters then only act on an actual change, filling in today or clearing the text, so a repeated true cannot overwrite a loaded date.

For blocking Save I add CanSave, which is Caliburn.Micro's guard convention for an action of that name, so the button should be disabled while either border is red. Both red flags raise it when they change. Save checks it as well, before anything is written to Note, in case the method is reached some other way. I do not add a message, since a proper one belongs in the translations and the red border already points at the field.

One interface detail has to be checked in the view. If the date boxes only push their text on losing focus, a corrected date re-enables the button only after the user leaves the box. Caliburn's own conventions bind text on every change, so this is probably fine. Typing still does not raise SelectedDate, as the comment on the field says today, because a raised change could set off a bound calendar in the middle of a word.

The calendars should agree with the text too. SelectedDate's setter currently raises DateString without rewriting it, so I route it and SelectedCompletedDate through the text. When a calendar loads or its popup is toggled, I move its displayed month to the entered date. I change the displayed month and not the selection, because a new selection would probably run SelectedDatesChanged, which closes the popup. Deselecting in the due calendar now clears the due date, as it already does for the completed one.

There is a naming trap in the imports. Bringing in the whole System.Globalization namespace would make Calendar ambiguous with the WPF control this class uses throughout. Two aliases, for CultureInfo and DateTimeStyles, avoid that.

Tests should pin the reading rule first: "1.12.2024", "01.12.2024" and "1.2.2024" are good, while "1.12.202", "31.02.2024" and "01.02.20244" are red with CanSave false. They should check that Save with a red date leaves Note alone, and that blank text saves null. Two more belong there: an edited note with a due date reports IsDueDateChecked as true with its own date intact, and unticking then reticking gives today. Running the parsing cases under both a German and an American culture would guard the day and month order.

@@ -3,9 +3,11 @@
  * constructor sets Mode to ADD or EDIT, seeds the Note and the date texts, then starts LoadData
  * without awaiting it. LoadData fills the practitioner, priority and note-type lists and picks
  * selections from the Note; in EDIT mode it then resolves the linked person, treatment and
- * practitioner. The due and completed dates are edited as dd.MM.yyyy text whose setters parse the
- * text and colour a border, and the calendar popups write back into that same text. Save copies
- * every selection into Note and closes with true, while Close closes with false.
+ * practitioner. The due and completed dates are edited as day.month.year text. The text is the
+ * source of truth: its setter derives the parsed date, the border colour and the tick box, and the
+ * tick boxes and calendar popups only write that text. Save is blocked while either text is not a
+ * valid date. Otherwise it copies every selection into Note and closes with true, while Close
+ * closes with false.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -25,6 +27,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+// Aliases only, because importing all of System.Globalization would make Calendar ambiguous.
+using CultureInfo = System.Globalization.CultureInfo;
+using DateTimeStyles = System.Globalization.DateTimeStyles;
 
 namespace AgendaWpf.ViewModels;
 
@@ -41,10 +46,18 @@
     private BindableCollection<PriorityItem> _priorities;
     private PriorityItem _selectedPriority;
     /// <summary>
+    /// How the dialog writes a date into the due and completed texts.
+    /// </summary>
+    private const string DateDisplayFormat = "dd.MM.yyyy";
+    /// <summary>
+    /// How those texts are read back: one or two digits for day and month, four for the year.
+    /// </summary>
+    private const string DateInputFormat = "d.M.yyyy";
+    /// <summary>
     /// Written directly by the DateString setter, so a typed date updates it without raising
-    /// SelectedDate.
-    /// </summary>
-    private DateTime _selectedDate;
+    /// SelectedDate. Null while the text is empty or not a valid date.
+    /// </summary>
+    private DateTime? _selectedDate;
     private string _dateString;
     private bool _isBorderRed;
     private SolidColorBrush _dateBorder;
@@ -128,45 +141,35 @@
     }
 
     /// <summary>
-    /// Also raises DateString, but does not rewrite _dateString, so the visible text keeps its old
-    /// value.
+    /// The due date, or DateTime.MinValue when there is none. Setting it rewrites DateString, and
+    /// setting DateTime.MinValue clears the text.
     /// </summary>
     public DateTime SelectedDate
     {
-        get => _selectedDate;
-        set
-        {
-            _selectedDate = value;
+        get => _selectedDate ?? DateTime.MinValue;
+        set
+        {
+            DateString = value == DateTime.MinValue ? "" : FormatDate(value);
             NotifyOfPropertyChange(() => SelectedDate);
+        }
+    }
+    /// <summary>
+    /// The due date as text. Every change re-derives the parsed date, the border and the tick box.
+    /// Empty text is valid and means that the note has no due date.
+    /// </summary>
+    public string DateString
+    {
+        get => _dateString;
+        set
+        {
+            _dateString = value;
+            bool isValid = TryReadDate(value, out _selectedDate);
+            DateBorder = CreateDateBorder(isValid);
+            // The backing field is set because the IsDueDateChecked setter writes this text.
+            _isDueDateChecked = !string.IsNullOrWhiteSpace(value);
+
             NotifyOfPropertyChange(() => DateString);
-        }
-    }
-    public string DateString
-    {
-        get => _dateString;
-        set
-        {
-            _dateString = value;
-
-            // Only texts of length 8 or 10 are parsed, such as "1.2.2024" or "01.02.2024". A
-            // failed TryParse still stores DateTime.MinValue. Empty text falls into the second
-            // branch (length 0) and turns the border red. Null and texts longer than 10 leave the
-            // border as it was.
-            if (!value.IsNullOrEmpty() && (value.Length == 8 || value.Length == 10))
-            {
-                DateTime result;
-                // TryParse uses the current culture. Its success alone picks LightBlue, and any
-                // failure picks Red.
-                DateBorder = DateTime.TryParse(DateString, out result) ? new SolidColorBrush(Colors.LightBlue) : new SolidColorBrush(Colors.Red);
-                _selectedDate = result;
-
-            }
-            else if (value != null && (value.Length < 8 || value.Length == 9))
-            {
-                DateBorder = new SolidColorBrush(Colors.Red);
-            }
-
-            NotifyOfPropertyChange(() => DateString);
+            NotifyOfPropertyChange(() => IsDueDateChecked);
         }
     }
 
@@ -176,6 +179,7 @@
         set
         {
             _isBorderRed = value;
+            NotifyOfPropertyChange(() => CanSave);
             NotifyOfPropertyChange(() => IsBorderRed);
         }
     }
@@ -294,44 +298,27 @@
         get => _selectedCompletedDate;
         set
         {
-            _selectedCompletedDate = value;
+            CompletedDateString = FormatDate(value);
             NotifyOfPropertyChange(() => SelectedCompletedDate);
+        }
+    }
+    /// <summary>
+    /// The completed date as text, following the same rules as DateString. Empty text means that
+    /// the note is not completed.
+    /// </summary>
+    public string CompletedDateString
+    {
+        get => _completedDateString;
+        set
+        {
+            _completedDateString = value;
+            bool isValid = TryReadDate(value, out _selectedCompletedDate);
+            CompletedDateBorder = CreateDateBorder(isValid);
+            // The backing field is set because the IsCompletedDateChecked setter writes this text.
+            _isCompletedDateChecked = !string.IsNullOrWhiteSpace(value);
+
             NotifyOfPropertyChange(() => CompletedDateString);
-        }
-    }
-    public string CompletedDateString
-    {
-        get => _completedDateString;
-        set
-        {
-            _completedDateString = value;
-
-            // Unlike the due date, null or empty text is valid here. It gives a LightBlue border
-            // and clears the completed date to null. Lengths 8 and 10 are parsed as for the due
-            // date, other short lengths go red, and longer ones leave the border unchanged.
-            if (value.IsNullOrEmpty() || (value.Length == 8 || value.Length == 10))
-            {
-                if (!value.IsNullOrEmpty())
-                {
-                    DateTime result;
-                    CompletedDateBorder = DateTime.TryParse(CompletedDateString, out result) ? new SolidColorBrush(Colors.LightBlue) : new SolidColorBrush(Colors.Red);
-                    // A failed parse stores DateTime.MinValue rather than null.
-                    _selectedCompletedDate = result;
-                }
-                else
-                {
-                    CompletedDateBorder = new SolidColorBrush(Colors.LightBlue);
-                    _selectedCompletedDate = null;
-                }
-
-
-            }
-            else if (value != null && (value.Length < 8 || value.Length == 9))
-            {
-                CompletedDateBorder = new SolidColorBrush(Colors.Red);
-            }
-
-            NotifyOfPropertyChange(() => CompletedDateString);
+            NotifyOfPropertyChange(() => IsCompletedDateChecked);
         }
     }
     public bool IsCompletedBorderRed
@@ -340,6 +327,7 @@
         set
         {
             _isCompletedBorderRed = value;
+            NotifyOfPropertyChange(() => CanSave);
             NotifyOfPropertyChange(() => IsCompletedBorderRed);
         }
     }
@@ -402,46 +390,33 @@
         }
     }
     /// <summary>
-    /// Checking fills in today's date. Unchecking writes "", which the DateString setter marks with
-    /// a red border.
+    /// True while DateString holds any text. Checking fills in today's date and unchecking clears
+    /// the text. Setting the value it already has leaves the text alone.
     /// </summary>
     public bool IsDueDateChecked
     {
         get => _isDueDateChecked;
         set
         {
-            _isDueDateChecked = value;
-            if (value)
-            {
-                DateString = DateTime.Today.ToString("dd.MM.yyyy");
-            }
-            else
-            {
-                DateString = "";
-            }
-            NotifyOfPropertyChange(() => IsDueDateChecked);
-            NotifyOfPropertyChange(() => DateString);
-        }
-    }
-    /// <summary>
-    /// Unchecking writes "", which clears SelectedCompletedDate and leaves the border LightBlue.
+            if (value != _isDueDateChecked)
+            {
+                // The DateString setter updates the tick and raises both properties.
+                DateString = value ? FormatDate(DateTime.Today) : "";
+            }
+        }
+    }
+    /// <summary>
+    /// True while CompletedDateString holds any text, with the same rules as IsDueDateChecked.
     /// </summary>
     public bool IsCompletedDateChecked
     {
         get => _isCompletedDateChecked;
         set
         {
-            _isCompletedDateChecked = value;
-            if (value)
-            {
-                CompletedDateString = DateTime.Today.ToString("dd.MM.yyyy");
-            }
-            else
-            {
-                CompletedDateString = "";
-            }
-            NotifyOfPropertyChange(() => IsCompletedDateChecked);
-            NotifyOfPropertyChange(() => CompletedDateString);
+            if (value != _isCompletedDateChecked)
+            {
+                CompletedDateString = value ? FormatDate(DateTime.Today) : "";
+            }
         }
     }
     public bool IsPersonExpanded
@@ -470,10 +445,9 @@
 
 
     /// <summary>
-    /// Add mode: a fresh Note is dated today. Setting IsDueDateChecked already sets DateString and
-    /// its border. The completed border must be set here because CompletedDateString is never
-    /// assigned in this path. LoadData runs on after the constructor returns and reports its own
-    /// errors.
+    /// Add mode: a fresh Note is dated today, due today and not completed. Both date texts are
+    /// assigned so that their setters give each border its colour. LoadData runs on after the
+    /// constructor returns and reports its own errors.
     /// </summary>
     public AddNewNoteViewModel(EndpointFactory endpointFactory)
     {
@@ -485,9 +459,8 @@
             Note.EntryDate = DateTime.Today.Date;
             EntryDate = DateTime.Today.ToString("dd.MM.yyyy");
 
-            IsDueDateChecked = true;
-            DateBorder = new SolidColorBrush(Colors.LightBlue);
-            CompletedDateBorder = new SolidColorBrush(Colors.LightBlue);
+            DateString = FormatDate(DateTime.Today);
+            CompletedDateString = "";
             LoadData();
         }
         catch (Exception ex)
@@ -498,7 +471,7 @@
 
     /// <summary>
     /// Edit mode: the given Note object is kept, not copied, so Save changes the caller's instance.
-    /// A null DateToDo or FinishedDate yields null text.
+    /// A null DateToDo or FinishedDate yields empty text and an unticked box.
     /// </summary>
     public AddNewNoteViewModel(EndpointFactory endpointFactory, Note note)
     {
@@ -507,14 +480,8 @@
             _endpointFactory = endpointFactory;
             Mode = "EDIT";
             Note = note;
-            DateString = Note.DateToDo?.ToString("dd.MM.yyyy");
-            CompletedDateString = Note.FinishedDate?.ToString("dd.MM.yyyy");
-            if (!CompletedDateString.IsNullOrEmpty())
-            {
-                // The backing field is set instead of the property because the
-                // IsCompletedDateChecked setter would overwrite the loaded date with today.
-                _isCompletedDateChecked = true;
-            }
+            DateString = FormatDate(Note.DateToDo);
+            CompletedDateString = FormatDate(Note.FinishedDate);
             Remark = Note.Text;
 
             EntryDate = Note.EntryDate.ToString("dd.MM.yyyy");
@@ -630,43 +597,94 @@
     public void CalendarLoaded(object sender, EventArgs args)
     {
         CalendarDateOn = sender as Calendar;
+        ShowMonthOf(CalendarDateOn, _selectedDate);
     }
     public async void SelectedDatesChanged()
     {
         IsCalendarOpen = false;
-        // If nothing is selected, this writes null text, which the DateString setter neither
-        // parses nor recolours.
-        DateString = CalendarDateOn.SelectedDate?.ToString("dd.MM.yyyy");
+        // A null selection clears the due date and makes the border LightBlue.
+        DateString = FormatDate(CalendarDateOn.SelectedDate);
     }
     public void ResetCalendar()
     {
-        DateString = DateTime.Today.ToString("dd.MM.yyyy");
+        DateString = FormatDate(DateTime.Today);
         IsCalendarOpen = false;
     }
     public void OpenCalendar()
     {
+        ShowMonthOf(CalendarDateOn, _selectedDate);
         IsCalendarOpen = !IsCalendarOpen;
     }
 
     public void OpenCalendarCompleted()
     {
+        ShowMonthOf(CalendarCompletedDateOn, _selectedCompletedDate);
         IsCalendarCompletedOpen = !IsCalendarCompletedOpen;
     }
 
     public void CalendarCompletedLoaded(object sender, EventArgs args)
     {
         CalendarCompletedDateOn = sender as Calendar;
+        ShowMonthOf(CalendarCompletedDateOn, _selectedCompletedDate);
     }
     public async void SelectedCompletedDatesChanged()
     {
         IsCalendarCompletedOpen = false;
         // A null selection clears the completed date and makes the border LightBlue.
-        CompletedDateString = CalendarCompletedDateOn.SelectedDate?.ToString("dd.MM.yyyy");
+        CompletedDateString = FormatDate(CalendarCompletedDateOn.SelectedDate);
     }
     public void ResetCalendarCompleted()
     {
-        CompletedDateString = DateTime.Today.ToString("dd.MM.yyyy");
+        CompletedDateString = FormatDate(DateTime.Today);
         IsCalendarCompletedOpen = false;
+    }
+
+    /// <summary>
+    /// Reads a due or completed text. Blank text is valid and gives null. Any other text must be a
+    /// real day.month.year date, whatever the current culture is. Otherwise the result is false and
+    /// the date is null.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime? date)
+    {
+        date = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        DateTime result;
+        if (!DateTime.TryParseExact(text.Trim(), DateInputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return false;
+        }
+
+        date = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the text that TryReadDate reads back as the same day, or "" for no date.
+    /// </summary>
+    private static string FormatDate(DateTime? date)
+    {
+        return date?.ToString(DateDisplayFormat, CultureInfo.InvariantCulture) ?? "";
+    }
+
+    private static SolidColorBrush CreateDateBorder(bool isValid)
+    {
+        return new SolidColorBrush(isValid ? Colors.LightBlue : Colors.Red);
+    }
+
+    /// <summary>
+    /// Turns the calendar to the month of the date without selecting a day, since a changed
+    /// selection would close the popup. Without a calendar or a date nothing happens.
+    /// </summary>
+    private static void ShowMonthOf(Calendar calendar, DateTime? date)
+    {
+        if (calendar != null && date.HasValue)
+        {
+            calendar.SetCurrentValue(Calendar.DisplayDateProperty, date.Value);
+        }
     }
 
 
@@ -773,18 +791,30 @@
 
 
     /// <summary>
+    /// Caliburn.Micro guard for Save: false while either date text is marked red.
+    /// </summary>
+    public bool CanSave => !IsBorderRed && !IsCompletedBorderRed;
+
+    /// <summary>
     /// Writes the form back into Note only here, so closing without saving leaves an edited Note
-    /// untouched. A null priority or note type throws, and the error view is shown with the dialog
-    /// still open. Missing links are stored as "" rather than null, and both dates are re-parsed
-    /// from their text instead of taken from the selected-date fields.
+    /// untouched. While a date is marked red nothing is written and the dialog stays open. A null
+    /// priority or note type throws, and the error view is shown with the dialog still open.
+    /// Missing links are stored as "" rather than null. Both dates are the values that the text
+    /// setters parsed, so what is stored is what the border approved.
     /// </summary>
     public async Task Save(object sender, EventArgs args)
     {
         try
         {
+            // Checked here too, in case Save is reached without the guard.
+            if (!CanSave)
+            {
+                return;
+            }
+
             Note.IdPriority = SelectedPriority.Id;
             Note.IdClinic = SharedData.SelectedClinic.IdClinic;
-            Note.DateToDo = DateManager.ParseDate(DateString);
+            Note.DateToDo = _selectedDate;
             Note.IdClinicNoteType = SelectedNoteTypes.IdClinicNoteType;
             Note.Text = Remark;
             Note.IdPerson = SelectedPerson != null ? SelectedPerson.IdPerson : "";
@@ -792,7 +822,7 @@
             Note.Treatment = SelectedTreatment != null ? SelectedTreatment : null;
             Note.IdEmployee = SelectedPractitioner != null ? SelectedPractitioner.IdEmployee: "";
             Note.UserInitials = SelectedPractitionerOwner != null ? SelectedPractitionerOwner.Initials : "";
-            Note.FinishedDate = DateManager.ParseDate(CompletedDateString);
+            Note.FinishedDate = _selectedCompletedDate;
             // The true result tells the opener that Note holds the data to persist.
             TryCloseAsync(true);
         }
